Every MultiLaser button on the light path shows the same localized header and tooltip, and its popup opens under the same headline, whichever device is behind it. On a system with more than one laser module, an operator cannot tell from these texts which module a button belongs to. Let the host code give each MultiLaser view model an optional label at any time. The button should show the label as its header, and the tooltip and popup headline should keep their localized text with the label added. Without a label, or with a blank one, all texts must stay as today.

I start with where the three texts come from. Header, ToolTip and PopupHeadline each call Localizer.Instance.GetString with a fixed key and a fixed default. Nothing about the instance or the attached device enters any of these calls, and the comment in Header says so directly: the text is the same whichever device is attached. With one module that is fine. With two, both buttons have the same header and the same tooltip, and both popups open under the same headline.

The missing piece is therefore a text that differs per view model instance. The obvious candidate is something read from the device, such as a name on Device or its Configuration. I decide against that. I would have to confirm that such a member exists and holds something an operator would recognise, and the file's opening comment states that these texts are localized rather than device data. Configuration also throws when no device is attached, so a header built on it could fail in a state where the present header works.

A label set from outside avoids both problems. The host knows how it arranges the modules and can choose words that suit the operator, for example a port name. So I add a string property named ModuleLabel to MultiLaserViewModel, backed by a field that starts as null. Null means that no label is set, and in that state every text takes the same localizer call as now. A host that never touches the property therefore gets the same strings as before.

The three texts should not all use the label in the same way. The header is the caption of a light path button, where I expect little room, so the label replaces the localized word there. The tooltip and the popup headline are probably less cramped, and they are where an operator looks for what the thing is. They keep the localized text and add the label in parentheses. This also means that the word for lasers does not vanish from the interface when somebody chooses a terse label.

Take the default texts and the label "Left port" as an example. Today the header is "Lasers", the tooltip is "Lasers" and the headline is "Laser Module Lasers", and nothing the host does through this class's own properties changes that. With the label set, the header becomes "Left port", the tooltip "Lasers (Left port)" and the headline "Laser Module Lasers (Left port)". A second view model labelled "Right port" then differs from the first in all three places. When a translation is present, the localized part follows it and only the label stays as the host wrote it.

Blank input needs a rule, because an empty or whitespace label would otherwise give a button without a caption and a tooltip ending in empty parentheses. I normalise in the setter: a null, empty or whitespace value is stored as null, and any other value is trimmed. For example, "   " leaves the header at "Lasers", and "  Left port " is stored as "Left port". With this done once on entry, the getters only have to distinguish null from a real label. It also gives the host a natural way to remove a label, namely by setting null or an empty string.

The label may be set before or after the button information is initialized, and both orders have to work. Header and ToolTip are computed on each read, so they only need change notifications. PopupHeadline is different, because it is assigned once in InitializeLightPathButtonInformation and would keep its old value after a later label change. I put the composition of the headline into one private method, which the initialization calls and the setter calls too. If the label comes first, initialization picks it up; if it comes later, the setter assigns the headline again.

I do not want the setter to rerun the whole initialization. The comment about repeated initialization there shows that subscriptions already need care when that happens, and only one string has to change. The setter also tests LightPathButtonInformation for null, since I have not confirmed when the base class creates that object. Whether an open popup picks up a new PopupHeadline immediately depends on that type raising its own notification, which still has to be checked. A popup opened afterwards should probably read the new value in any case.

Within the setter, order matters a little. I assign the field, then the headline, and only then raise the notifications for ModuleLabel, Header and ToolTip, so a listener that reacts to any of them finds all the texts in agreement. If the normalised value equals the stored one, the setter returns early and raises nothing. The opening comment says that a Configuration change raises notifications for the header and tooltip, and I leave that path alone, because those getters will include the label by themselves.

I considered making the parenthesised pattern a localized resource as well. That would need new keys in the resource files, and the pattern contains no words, so a private constant is enough. The label and the localized text are passed as arguments to string.Format, not used as the format, so a brace in either of them does no harm. The opening comment and the comment in Header both describe texts that never vary per module, so both have to be reworded to cover the labelled case.

A test should first pin the unlabelled state: the three texts equal the localizer results, both initially and after a label is set and then cleared with a whitespace string. It should then check the three labelled strings with the label set before initialization and again with it set afterwards, since the headline takes a different route in each case. Finally, it should check that one change raises ModuleLabel, Header and ToolTip once each, and that setting the same label with extra surrounding spaces raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Presents a MultiLaser device as one light-path button that opens a popup. The header, tooltip
- * and popup headline are localized texts rather than device data. When the icon is created, it is
+ * and popup headline are localized texts rather than device data. A host that shows several modules
+ * can set ModuleLabel to tell them apart: the label replaces the header and is appended to the
+ * tooltip and popup headline. When the icon is created, it is
  * set to the plain laser type, as for single lasers. A Configuration change on the device raises
  * change notifications for the header and tooltip texts.
  */
@@ -20,6 +22,12 @@
     [DeviceViewModel("MultiLaser")]
     public class MultiLaserViewModel : LightPathDeviceViewModel
     {
+        // {0} is the localized text, {1} is the module label.
+        private const string LabeledTextFormat = "{0} ({1})";
+
+        // Null when no label is set; never empty or whitespace.
+        private string _moduleLabel;
+
         #region Ctor
 
         public MultiLaserViewModel()
@@ -42,15 +50,57 @@
             get { return Device.Configuration; }
         }
 
+        /// <summary>
+        /// Optional text that tells this laser module apart from others in the same light path.
+        /// Surrounding whitespace is removed; a blank value clears the label.
+        /// </summary>
+        public string ModuleLabel
+        {
+            get { return _moduleLabel; }
+            set
+            {
+                string label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (string.Equals(_moduleLabel, label, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _moduleLabel = label;
+
+                // The headline is stored in the button information, so it has to be assigned again.
+                if (LightPathButtonInformation != null)
+                {
+                    LightPathButtonInformation.PopupHeadline = GetPopupHeadline();
+                }
+
+                OnPropertyChanged("ModuleLabel");
+                OnPropertyChanged("Header");
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        private string AppendModuleLabel(string text)
+        {
+            return _moduleLabel == null ? text : string.Format(LabeledTextFormat, text, _moduleLabel);
+        }
+
+        private string GetPopupHeadline()
+        {
+            return AppendModuleLabel(
+                Localizer.Instance.GetString("MultiLaserControl_Popup_Headline", "Laser Module Lasers"));
+        }
+
         #region BaseDeviceViewModel
 
         public override string Header
         {
             get
             {
-                // Looks the text up in the localizer under a fixed key, so it is the same
-                // whichever device is attached.
-                return Localizer.Instance.GetString("MultiLaserControl_LightPath_Header", "Lasers");
+                // Without a label, the text is looked up in the localizer under a fixed key,
+                // so it is the same whichever device is attached.
+                return _moduleLabel ??
+                    Localizer.Instance.GetString("MultiLaserControl_LightPath_Header", "Lasers");
             }
         }
 
@@ -58,7 +108,8 @@
         {
             get
             {
-                return Localizer.Instance.GetString("MultiLaserControl_LightPath_ToolTip", "Lasers");
+                return AppendModuleLabel(
+                    Localizer.Instance.GetString("MultiLaserControl_LightPath_ToolTip", "Lasers"));
             }
         }
 
@@ -81,8 +132,7 @@
             // instance across repeated initialization.
             LightPathButtonInformation.IconCreated -= LightPathButtonInformation_IconCreated;
             LightPathButtonInformation.IconCreated += LightPathButtonInformation_IconCreated;
-            LightPathButtonInformation.PopupHeadline =
-                Localizer.Instance.GetString("MultiLaserControl_Popup_Headline", "Laser Module Lasers");
+            LightPathButtonInformation.PopupHeadline = GetPopupHeadline();
         }
 
         private void LightPathButtonInformation_IconCreated(object sender, EventArgs e)
